SendCommand hands the whole text to the platform in a single SmsManager.SendTextMessage call, whatever its length. Text that does not fit in one SMS segment cannot go out as one message. No sent intent is passed, so that failure never reaches the code: SendCommand still returns true and SendSmsDirectlyAsync shows the "sent" toast for a command that never left the phone. Unicode text, such as Persian, hits this limit much sooner than plain text.

Any non-blank message should actually be sent, however long it is. Short commands must behave exactly as they do today. Blank input must still return false.

SendCommand first rejects a blank number or blank text. It then gets an SmsManager: from the application context's system service on API 31 and later, or from SmsManager.Default on older versions. If it has a manager, it passes the whole message to SendTextMessage with no service-centre address and no sent or delivery intents, and returns true. Any exception anywhere in the method is caught and turned into false. SendSmsDirectlyAsync calls SendCommand and shows a success or error toast based on the result.

The problem is what SendTextMessage accepts. It sends exactly one SMS. Android's SmsManager expects text that does not fit in one segment to be split with DivideMessage and sent with SendMultipartTextMessage. When an oversized text is handed to the single-message call, the platform generally does not throw. The send fails further down the stack, and that outcome is reported only through the sent PendingIntent, which is null here. So SendCommand reaches return true, and the user sees "پیام ارسال شد" for a message that was never sent.

The segment size also depends on the encoding the text needs. A command made of digits, asterisks and Latin letters fits a fairly long text in one segment. As soon as the text holds a character outside the GSM alphabet, such as a Persian letter, the whole message switches to a 16-bit encoding and far fewer characters fit. The code has no way of knowing which case applies, and it should not try to count characters itself. DivideMessage already applies the platform's own rules for this, including the encoding choice and the per-segment headers.

The fix belongs inside SendCommand, where the platform work happens. I want a small private helper that takes the manager, the number and the text. It asks the manager to divide the text. If that gives at most one part, it keeps the existing SendTextMessage call with the same named arguments and null intents. Otherwise it calls SendMultipartTextMessage with the parts, a null service-centre address and null intent lists. The branch in SendCommand then calls the helper and returns true as before.

I considered always using SendMultipartTextMessage, since it also works with a single part. I rejected that because it changes the exact platform call for every short command, which today work and are the common case. Keeping SendTextMessage for the one-part case means nothing observable changes for short commands. A second option was to reject over-long text and return false. That would at least stop the false success toast, but the user would still be unable to send the command, and the platform can send it. Splitting is the behaviour the API is designed for.

The helper returns nothing. Anything DivideMessage or either send call throws propagates into SendCommand's existing try block and becomes false, just as an exception from SendTextMessage does now. A null or empty result from DivideMessage should not happen once the blank check has passed. If it does, the helper falls back to the single-message call rather than sending nothing, which matches today's behaviour. The catch comment mentions "the lookup or the send", and I will extend it to include the split so it stays accurate. The comment saying that true only means the call returned without throwing stays true, because the multipart call also gets no intents. I will reword that comment so it also explains the split. The file header should mention that long text goes out as a multipart message.

For example, take the number "09123456789" and the command "5678*11". Today SendTextMessage gets "5678*11" and the method returns true. After the change, DivideMessage returns one part, the same SendTextMessage call is made with the same arguments, and the method returns true. Now take a text of a few hundred plain characters. Today it goes into SendTextMessage as one string, the platform cannot build a single message from it, the failure goes unreported, and the method returns true anyway. After the change, DivideMessage returns several parts and SendMultipartTextMessage sends them as one concatenated message. The method still returns true, but the true now matches a send that was actually attempted in a form the platform accepts.

The blank checks do not change. SendCommand(" ", "5678*11") and SendCommand("09123456789", "") still return false before any platform service is touched. SendSmsDirectlyAsync keeps its signature, its toast texts and its behaviour of swallowing toast failures. The page that sends device commands through it needs no changes.

Tests running off-device can already pin down the blank-input results, and those must stay false. The splitting itself needs a device or emulator. One check is that a short ASCII command still arrives as a single message. Another is that a long ASCII text and a shorter text containing Persian letters both arrive whole, with SendCommand returning true in each case.

The change stays within this one class and touches no public names. SendCommand and SendSmsDirectlyAsync keep their signatures and return values for every input that works today. The only difference a caller can notice is that long messages now really go out instead of failing silently behind a success toast.

@@ -1,7 +1,9 @@
 /*
  * Sends an SMS through the Android SmsManager and tells the user the outcome with a short toast.
- * SendCommand does the platform work and turns every failure into false. SendSmsDirectlyAsync
- * calls it and then shows a Persian success or error toast through ShowToastAsync.
+ * SendCommand does the platform work and turns every failure into false; text that does not fit
+ * in one SMS segment is split by the platform and sent as a multipart message.
+ * SendSmsDirectlyAsync calls it and then shows a Persian success or error toast through
+ * ShowToastAsync.
  */
 using Android.Telephony;
 using System;
@@ -41,15 +43,10 @@
 
                 if (smsManager != null)
                 {
-                    // No sent or delivery intents are passed, so true means only that this call
+                    // Text longer than one SMS segment is split and sent as a multipart message.
+                    // No sent or delivery intents are passed, so true means only that the send
                     // returned without throwing, not that the message reached the device.
-                    smsManager.SendTextMessage(
-                        destinationAddress: phoneNumber,
-                        scAddress: null,
-                        text: message,
-                        sentIntent: null,
-                        deliveryIntent: null
-                    );
+                    SendParts(smsManager, phoneNumber, message);
 
                     return true;
                 }
@@ -58,11 +55,34 @@
             }
             catch (Exception)
             {
-                // Any exception from the lookup or the send becomes false, so callers never see
-                // it.
+                // Any exception from the lookup, the split or the send becomes false, so callers
+                // never see it.
                 return false;
             }
         }
+        private static void SendParts(SmsManager smsManager, string phoneNumber, string message)
+        {
+            // DivideMessage applies the platform's own segment limits, which are smaller when the
+            // text needs Unicode (for example Persian letters) than for plain GSM characters.
+            var parts = smsManager.DivideMessage(message);
+
+            if (parts == null || parts.Count <= 1)
+            {
+                // A single segment keeps using the plain one-message call.
+                smsManager.SendTextMessage(
+                    destinationAddress: phoneNumber,
+                    scAddress: null,
+                    text: message,
+                    sentIntent: null,
+                    deliveryIntent: null
+                );
+                return;
+            }
+
+            // Several segments must go out together so the receiver can join them again.
+            smsManager.SendMultipartTextMessage(phoneNumber, null, parts, null, null);
+        }
+
         public static async Task SendSmsDirectlyAsync(string phoneNumber, string message)
         {
             bool success = SendCommand(phoneNumber, message);
